Copying a link marks its source shape's toolpaths as stale, although the copy changes nothing about that shape. The next read of any link path from that shape then pays for a full toolpath update, even if the copy is never read. Copying a link should leave the source shape's stale flag as it was, while the first read of the copied link's path still gives an up-to-date result.

The copy constructor leaves the transformed path unset and, when Source is not null, sets Source.ToolpathsNeedUpdate to true. The flag is there for the copy's benefit: it has no stored path, so something must make the shape run UpdateToolPaths before LinkPath is read through it. But the flag belongs to the shape, so every other link with that source sees it too. The transform form collects copies with new LinkData(path.NextLink), so one user action probably spoils the up-to-date state of many shapes whose geometry has not moved.

The need for an update really belongs to the copy, so I want to record it there and act on it only when the copy is read. A private boolean, _pathPending, is set at the end of the copy constructor. The LinkPath getter turns it into the stale flag on Source just before its existing check, then clears it. The setter clears it as well: _transformedLinkPath is private, so a path computed by the shape has to arrive through that setter, and once it has, another update would be wasted.

I considered duplicating the transformed path from the other link instead. That would make the copy readable at once, but the path would be wrong as soon as the copy is given a different source or raw path. It would also mean reading the other link's path during the copy, which can itself trigger an update. Triggering on a null stored path is no better, because a link that never receives a path would force an update on every read. An explicit flag that fires once avoids both.

Take a source whose ToolpathsNeedUpdate is false and a link A from it. Today, copying A to B turns the flag true, and reading A.LinkPath runs UpdateToolPaths before returning. With the new lines the flag stays false after the copy, and A.LinkPath returns its stored path directly. Reading B.LinkPath first sets the flag, so UpdateToolPaths runs once, just as it does now. If the source is already stale when A is copied, it remains stale. If Source is null at copy time, nothing is pending, matching the present guard. If the copy gets a new Source before it is read, the pending update goes to that new shape, which is the one that can supply the path.

The visible difference is that ToolpathsNeedUpdate no longer becomes true merely because a link was copied. Code that attaches a copy and then reads the shape's toolpaths without going through LinkPath may have leaned on that; attaching a link probably marks the shape itself, but this still has to be checked. A test should pin down that copying leaves a clean source clean, that the first read of the copy triggers exactly one update, and that a path stored before that read prevents it. The constructor and LinkPath comments need to describe the deferred marking.

@@ -20,6 +20,8 @@
         IList<DSegment2D> _transformedLinkPath;
         Entity sourceRootEntity;
         Entity destinationRootEntity;
+        // True for a copied link until a transformed path is stored or LinkPath is first read.
+        bool _pathPending;
 
         public LinkData()
         {
@@ -27,8 +29,9 @@
  
         /// <summary>
         /// Copies the references to shapes and entities, duplicates the raw path and leaves the
-        /// transformed path unset. Flagging the source as stale makes its toolpaths update before
-        /// the next read of LinkPath through this link.
+        /// transformed path unset. The source is not flagged as stale here, so its other links keep
+        /// their stored paths; the update this copy needs is deferred to the first read of LinkPath
+        /// through this link.
         /// </summary>
         public LinkData(LinkData other)
         {
@@ -42,8 +45,7 @@
             this.Source = other.Source;
             this.SourceToolpathIndex = other.SourceToolpathIndex;
             this.SourceRootEntity = other.SourceRootEntity;
-            if (Source != null)
-                Source.ToolpathsNeedUpdate = true;
+            _pathPending = Source != null;
         }
 
         public Entity DestinationRootEntity
@@ -90,17 +92,28 @@
 
         /// <summary>
         /// Source must be set, because the getter reads its flag; when the source is stale,
-        /// UpdateToolPaths runs before the stored path is returned.
+        /// UpdateToolPaths runs before the stored path is returned. A copied link that has no path
+        /// stored yet flags the source as stale itself, once, on its first read. Storing a path
+        /// cancels that, so a path the source has already supplied costs no further update.
         /// </summary>
         public IList<DSegment2D> LinkPath
         {
             get
             {
+                if (_pathPending)
+                {
+                    Source.ToolpathsNeedUpdate = true;
+                    _pathPending = false;
+                }
                 if (Source.ToolpathsNeedUpdate)
                     Source.UpdateToolPaths();
                 return _transformedLinkPath;
             }
-            internal set { _transformedLinkPath = value; }
+            internal set
+            {
+                _transformedLinkPath = value;
+                _pathPending = false;
+            }
         }
     }
 }
